Releasing a selected essence means naming the stat it is selected for. A caller that holds only the essence's uuid has to search the selection, work out which stats hold it, and release each one itself, and nothing answers directly whether an essence is selected at all. We want EssenceService to answer, from a uuid alone, whether an essence is selected and for which stats, and to release it from all of them through UnSelectEssence, reporting how many were released. Existing calls must behave as now. Exposing this on IEssenceService is separate work.

The selection calls in this service are keyed by stat. SelectEssence takes a stat and a uuid and passes both to the repository, and the matching release passes the same pair to the repository's UnSelectEssence. That suits a caller that starts from a stat slot. It is awkward for one that starts from an essence, because that caller has a uuid and no stat, and the service offers no way to get from one to the other except reading the whole selection and searching it.

The search is short, but it has a trap. The obvious version walks SelectedEssenceUUIDs and releases each match as it goes. The selection lives in the repository, so a release probably alters the very dictionary being walked, and a .NET dictionary enumerator may throw InvalidOperationException once its collection has changed. Every caller writing this by hand has to remember to collect the stats first and release afterwards. That belongs in one place, next to the selection calls.

So I add three members that take only a uuid. IsEssenceSelected answers yes or no with ContainsValue, which builds no list. GetSelectedStats returns a fresh list of the stats whose selected uuid matches. UnSelectEssence gains an overload with a single long that takes that list and calls the existing two-argument form for each stat, returning the number of stats it went through. Because the list is a separate object, it does not matter whether the repository removes the entry, overwrites it or swaps the dictionary during the release.

Going through the two-argument UnSelectEssence matters more than it looks. The header comment says the counts changed by selecting live in the repository, so writing to the dictionary directly from here could leave those counts out of step. Clearing everything and selecting the rest again would also work on paper, but it disturbs stats that have nothing to do with the essence. One ordinary release per matching stat is the same operation a caller performs today, with the same arguments.

Take a selection where one stat holds 501, a second holds 502 and a third holds 501 again. Today a caller with only 501 must find the first and third stats itself and make two releases. With the overload, UnSelectEssence(501) collects those two stats, sends the repository one release for each, and returns 2, sending nothing for the stat holding 502. For 777, which no stat holds, IsEssenceSelected gives false, GetSelectedStats gives an empty list, and the release returns 0 without calling the repository's UnSelectEssence.

One thing has to be checked in the repository: how it represents a stat with nothing selected. If it drops the entry, there is nothing to consider. If it keeps the key with a placeholder number, then asking about that number would match the empty stats. A real essence uuid should never equal such a placeholder, so I do not guess at a value here. The new members also expect the dictionary to exist when they are called, as any caller reading the selection now probably does.

The overload does not disturb existing calls, since one takes a stat and a uuid and the other a uuid alone, so the argument count separates them. The installers bind IEssenceService to EssenceService as a single instance, and those bindings need no change because the constructor stays as it is. Code that holds only the interface will not reach the new members until they are declared there, which is a follow-up outside this file. The header comment does need correcting, because it claims every call is simply forwarded, and that stops being true.

Tests should use a fake repository whose UnSelectEssence really removes the entry, so that releasing while enumerating would show up. The main case is one uuid on two stats with a different uuid on a third: expect two releases carrying the right stats, a result of 2, and the third stat still selected. A second case uses an unselected uuid and expects false, an empty list, 0 and no release. A third checks that changing the list returned by GetSelectedStats leaves the selection alone.

@@ -1,6 +1,8 @@
 /*
- * Exposes essence operations to callers by forwarding every call and property read to an
- * IEssenceRepository supplied at construction. It holds no state of its own. The essence list, the
+ * Exposes essence operations to callers by forwarding calls and property reads to an
+ * IEssenceRepository supplied at construction. Finding or releasing a selection by uuid alone is
+ * worked out here from the repository's selection.
+ * The service holds no state of its own. The essence list, the
  * per-stat selection and the counts changed by selecting all live in the repository. Sell and
  * equip callbacks reach the caller through the repository's server requests.
  */
@@ -67,6 +69,14 @@
             _essenceRepository.InsertEssence(charId, onSuccessCallback, onErrorCallback);
         }
 
+        /// <summary>
+        /// Tells whether the essence is currently selected for any stat.
+        /// </summary>
+        public bool IsEssenceSelected(long uuid)
+        {
+            return SelectedEssenceUUIDs.ContainsValue(uuid);
+        }
+
         public void SelectEssence(CharacterConstants.StatsType stat, long uuid)
         {
             _essenceRepository.SelectEssence(stat, uuid);
@@ -77,9 +87,43 @@
             _essenceRepository.UnSelectEssence(stat, uuid);
         }
 
+        /// <summary>
+        /// Releases the essence from every stat it is selected for and returns how many stats
+        /// that was, 0 when it was not selected.
+        /// </summary>
+        public int UnSelectEssence(long uuid)
+        {
+            // The stats are collected first because releasing may change the selection.
+            List<CharacterConstants.StatsType> stats = GetSelectedStats(uuid);
+            foreach (CharacterConstants.StatsType stat in stats)
+            {
+                UnSelectEssence(stat, uuid);
+            }
+
+            return stats.Count;
+        }
+
         public void ClearSelectedUUIDs()
         {
             _essenceRepository.ClearSelectedUUIDs();
+        }
+
+        /// <summary>
+        /// Returns the stats the essence is selected for, empty when there are none. The list is
+        /// a copy, so changing it does not touch the selection.
+        /// </summary>
+        public List<CharacterConstants.StatsType> GetSelectedStats(long uuid)
+        {
+            List<CharacterConstants.StatsType> stats = new List<CharacterConstants.StatsType>();
+            foreach (KeyValuePair<CharacterConstants.StatsType, long> selected in SelectedEssenceUUIDs)
+            {
+                if (selected.Value == uuid)
+                {
+                    stats.Add(selected.Key);
+                }
+            }
+
+            return stats;
         }
 
         public IGamerSoul GetGamerSoulById(long essenceId)
